The numbers shown over enemies don't behave like they belong to the enemy. Each one is pinned to the spot where the first hit landed, so when the enemy keeps moving the number drifts off into empty space. Hits on the same enemy that come more than a merge window apart draw on top of each other, so the older number can't be read. Numbers on distant enemies are as big as those on nearby ones, and they crowd the screen. The numbers should travel with their enemy, stack neatly when several show for one enemy, and shrink with distance.

Right now a damage number is a fixed world point. `Add` stores `at` in `Number.At`, and `Gui` projects that same point every repaint with `cam.WorldToScreenPoint(n.At)`. The only motion a number has is the rise of 6% of the screen height per second since `Born`. When an enemy is hit, the number appears at the hit point and stays there while the enemy runs or gets launched. In a fast game that leaves labels floating beside nothing. The doc comment on `Add` even says that "the number stays at the first hit's position", so this is how it works by design today. It is not a bug in the merge logic.

A second problem comes from the merge window. A hit only folds into an existing number when `now - n.Last < Merge`, which is 0.2 s. Take a steady stream of hits at 0.3 s intervals on one enemy: every hit makes a new entry. Say the first hit is 25 at t = 0 and the next is 30 at t = 0.3. At 1080 px, by t = 0.3 the first number has risen 0.3 × 1080 × 0.06 ≈ 19.4 px. The new one is drawn at its hit point with a font of about 31 px, and more while it pulses. The two overlap almost completely, and the shadow copies make the result hard to read.

The third problem is size. The font is `Screen.height * (0.022 + clamp(amount/60) * 0.014)`, with a kill factor and the pulse on top. The distance to the enemy never enters it. A group of far enemies hit by splash damage draws full-size numbers in a tight cluster, and those cover nearer enemies that matter more.

I want all three fixed in `DamageNumbers` as one change, because all three are about how a number sits in the world relative to its enemy. The Cybergrind half of this code is not involved.

To make numbers follow their enemy, each `Number` gets an anchor transform and an offset. Every caller passes an `EnemyIdentifier` as the target: `Enemy` from `DamageAfter` and `Sent`, and the PvP code calling `Add` with an `eid`. The target's transform is therefore the transform of the enemy's `EnemyIdentifier`. I resolve it once in `Add` through a small `AnchorOf` helper. It accepts a `Component` or a `GameObject`, and for anything else it returns null, so an unknown target keeps today's fixed behaviour. The offset is stored in world space as `at - anchor.position` and not as a local point. With a local point, an enemy turning on the spot would swing its number around it. A world offset keeps the label above the spot that was hit and only carries it along with the enemy's movement.

Each repaint, a `Place` helper moves `At` to `anchor.position + Offset` while the anchor still exists. `n.Anchor != null` uses Unity's overloaded comparison because the field is typed `Transform`, so a destroyed enemy reads as null. Once that happens the anchor reference is dropped, and `At` keeps the last position it was seen at. This matters for kill numbers. An enemy that is gibbed or destroyed on death probably loses its transform within the number's 0.9 s life, and its kill number should stay where the enemy died. It should not jump or vanish. `At` therefore becomes "last known world position" and not "first hit position", and it is updated even when the number is behind the camera, because `Place` runs before the `sp.z` check.

For stacking, I considered giving each number a fixed lane when it is created. That leaves gaps when a middle number expires, and it gives the wrong order if a later hit falls in a lower lane. Instead I work out, at draw time, how many newer numbers are still alive on the same target. The newest sits at the hit, and each older one is pushed up one line for each newer one below it. The backwards loop makes this correct without extra bookkeeping. Entries are appended in time order and `RemoveAt(0)` keeps that order, so every newer entry sits at a higher index. By the time an older number is examined, the newer ones have already passed through the `age > Life` check and any expired ones are gone. Ties in `Born` cannot happen for one target, because two hits in the same frame merge. `Target == null` never stacks, and targets are compared with `Equals` exactly as in `Add`.

If the stack height were applied directly, a number would jump a full line the moment a new hit landed under it. So `Stack` is stored as a float and eased toward its goal with a frame-rate independent step, `1 - exp(-Slide * dt)`. With `Slide` at 14, that is about 0.21 of the way per frame at 60 fps and about 0.37 at 30 fps. The easing also runs for numbers behind the camera, so a number that comes back into view is already at the right height. One line is 0.034 of the screen height, about 36.7 px at 1080. That clears the ordinary sizes around 31 px. A kill's 40.7 px can overlap the line above it slightly, and since the number is red and on top that seems acceptable.

In the example above, the t = 0 number now has a stack goal of 1 from t = 0.3 on. Within a few frames it sits about 36.7 px higher than before, on top of its 19.4 px rise, so it ends up roughly 56 px above the new number and not 19 px. The pair reads as a short column over the enemy.

For distance, `sp.z` from `WorldToScreenPoint` is already the depth in world units, so the scale is `clamp(Near / sp.z, Smallest, 1)` with `Near` at 8 and `Smallest` at 0.5. Anything within 8 units is drawn at today's size. At 16 units the scale is 0.5, and from there on it stays at half size. The scale applies to the font size and also to the stack line height, so a far column stays in proportion. The `Mathf.Max(8, …)` floor on the font size still guards against unreadably small text.

To keep `Gui` readable I move the per-number drawing into a `Draw` method that takes the screen point, the time since `Born` and the age. The fade, pulse, shadow and colour lines move into `Draw` with the same arithmetic. The only changes are the scale factor on size and the stack term on y. The fade comment, the 1.36 pulse, the colour order and the 240 × 60 box all stay as they are. The `Gui` doc comment gains the reason the backwards loop now also matters for stacking.

Callers see the same API. `Enemy`, `Add`, `Sent`, `Frame` and `Gui` keep their signatures. `Add` still merges the same way and still drops amounts of 0.05 or less. `Frame(false)` still clears everything, so no stale stack state survives a pause. The doc comment on `Add` has to change, because the merged number now keeps the first hit's offset from the enemy and moves with it. The `Number` doc gains the meaning of the new fields. The comment on `Where` stays accurate, because it still picks the initial point, the hit point or the part or the enemy, and the anchor takes over from there.

There are edge cases worth a test. A target that is neither a component nor a game object must keep a fixed position. A destroyed anchor must leave `At` at its last value and not at the origin. Three hits 0.3 s apart on one enemy must produce stack goals of 2, 1 and 0 from oldest to newest. Hits on two different enemies at the same moment must both have goal 0. At `sp.z` of 4, 8, 16 and 40 the scale must be 1, 1, 0.5 and 0.5. A number created when `Anchor` resolves must report `At` equal to `anchor.position + Offset` after the enemy moves.

@@ -289,15 +289,22 @@
     {
         /// <summary>
         /// Born is the first hit and Last is the latest merged hit. The number's age and fade count
-        /// from Last, and its rise counts from Born.
+        /// from Last, and its rise counts from Born. Anchor is the target's transform and Offset is
+        /// where the first hit landed from it in world space, so the number moves with the target.
+        /// At is the last place the number was put in the world, and it is all that is left once
+        /// the anchor is destroyed. Stack is how many lines the number is pushed up to make room for
+        /// newer numbers on the same target; it eases toward that goal instead of jumping.
         /// </summary>
         private sealed class Number
         {
             public object Target;
+            public Transform Anchor;
+            public Vector3 Offset;
             public Vector3 At;
             public float Amount;
             public float Born;
             public float Last;
+            public float Stack;
             public bool Head;
             public bool Kill;
         }
@@ -314,6 +321,14 @@
         private const float Merge = 0.2f;
         // the game keeps damage at a tenth of what's shown.
         private const float ToShown = 10f;
+        // one line of a stack, as a share of the screen height: about 36.7 px at 1080.
+        private const float Line = 0.034f;
+        // how fast a number slides to its place in the stack; higher is snappier.
+        private const float Slide = 14f;
+        // numbers within this many units of the camera are drawn at full size.
+        private const float Near = 8f;
+        // the smallest a far number gets, as a share of its full size.
+        private const float Smallest = 0.5f;
 
         /// <summary>
         /// Damage 2.5 is shown as 25.
@@ -325,8 +340,9 @@
 
         /// <summary>
         /// A hit is merged into the first number for the same target whose last hit was under 0.2 s
-        /// ago. Two hits of 5 at 0.1 s apart show 10. The number stays at the first hit's position,
-        /// and head or kill sticks once set. Amounts of 0.05 or less are dropped.
+        /// ago. Two hits of 5 at 0.1 s apart show 10. The number keeps the first hit's offset from
+        /// the target and moves with it, and head or kill sticks once set. Amounts of 0.05 or less
+        /// are dropped.
         /// </summary>
         public static void Add(object target, Vector3 at, float amount, bool head, bool kill)
         {
@@ -342,7 +358,9 @@
                 return;
             }
             if (numbers.Count > 40) numbers.RemoveAt(0);
-            numbers.Add(new Number { Target = target, At = at, Amount = amount, Born = now, Last = now, Head = head, Kill = kill });
+            // Without an anchor the number stays at the point it was hit, as a fixed point.
+            Transform anchor = AnchorOf(target);
+            numbers.Add(new Number { Target = target, Anchor = anchor, Offset = anchor != null ? at - anchor.position : Vector3.zero, At = at, Amount = amount, Born = now, Last = now, Head = head, Kill = kill });
         }
 
         private static GUIStyle style;
@@ -359,7 +377,8 @@
 
         /// <summary>
         /// Draws only on the repaint event. The loop runs backwards so that RemoveAt doesn't skip
-        /// the next entry.
+        /// the next entry, and so that every newer number has already been checked for expiry by
+        /// the time an older one counts the numbers stacked under it.
         /// </summary>
         public static void Gui()
         {
@@ -372,40 +391,86 @@
                 style = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
             }
             float now = Time.unscaledTime;
+            // A share of the way to the goal that doesn't depend on the frame rate: about 0.21 at
+            // 60 fps and 0.37 at 30 fps.
+            float step = 1f - Mathf.Exp(-Slide * Time.unscaledDeltaTime);
             for (int i = numbers.Count - 1; i >= 0; i--)
             {
                 Number n = numbers[i];
                 float age = now - n.Last;
                 if (age > Life) { numbers.RemoveAt(i); continue; }
-                Vector3 sp = cam.WorldToScreenPoint(n.At);
+                // The stack keeps easing while the number is off screen, so it comes back into
+                // view at the right height.
+                n.Stack = Mathf.Lerp(n.Stack, NewerOnSameTarget(n), step);
+                Vector3 sp = cam.WorldToScreenPoint(Place(n));
                 // Numbers behind the camera are skipped but kept, since they may come back into
                 // view.
                 if (sp.z <= 0f) continue;
-                float s = now - n.Born;
-                // Full until 0.45 s after the last hit, then linear down to 0 at 0.9 s; an age of
-                // 0.675 gives 0.5.
-                float fade = 1f - Mathf.Clamp01((age - 0.45f) / 0.45f);
-                // A fresh hit is drawn 1.36 times larger, easing back to 1 by 0.12 s.
-                float pulse = 1f + Mathf.Max(0f, 0.12f - age) * 3f;
-                // At 1080 px and amount 30: 1080 × (0.022 + 0.5 × 0.014) ≈ 31.3, or about 40.7 for
-                // a kill. Amounts of 60 or more get the largest size.
-                float size = Screen.height * (0.022f + Mathf.Clamp01(n.Amount / 60f) * 0.014f) * (n.Kill ? 1.3f : 1f) * pulse;
-                style.fontSize = Mathf.Max(8, Mathf.RoundToInt(size));
-                float x = sp.x;
-                // GUI y runs downward, so the screen y is flipped. The number rises by 6% of the
-                // screen height for each second since Born.
-                float y = Screen.height - sp.y - s * Screen.height * 0.06f;
-                string text = Mathf.Max(1, Mathf.RoundToInt(n.Amount)).ToString();
-                Rect box = new Rect(x - 120f, y - 30f, 240f, 60f);
-                // A dark copy is drawn 2 px down and to the right as a shadow.
-                style.normal.textColor = new Color(0f, 0f, 0f, 0.85f * fade);
-                GUI.Label(new Rect(box.x + 2f, box.y + 2f, box.width, box.height), text, style);
-                // A kill shows red, then a headshot yellow, then white.
-                Color c = n.Kill ? new Color(1f, 0.2f, 0.15f) : (n.Head ? new Color(1f, 0.85f, 0.2f) : Color.white);
-                c.a = fade;
-                style.normal.textColor = c;
-                GUI.Label(box, text, style);
-            }
+                Draw(n, sp, now - n.Born, age);
+            }
+        }
+
+        /// <summary>
+        /// Draws one number at the screen point sp, s seconds after it was born and age seconds
+        /// after its last merged hit.
+        /// </summary>
+        private static void Draw(Number n, Vector3 sp, float s, float age)
+        {
+            // Full until 0.45 s after the last hit, then linear down to 0 at 0.9 s; an age of
+            // 0.675 gives 0.5.
+            float fade = 1f - Mathf.Clamp01((age - 0.45f) / 0.45f);
+            // A fresh hit is drawn 1.36 times larger, easing back to 1 by 0.12 s.
+            float pulse = 1f + Mathf.Max(0f, 0.12f - age) * 3f;
+            // Full size within 8 units of the camera, then shrinking with the distance; from 16
+            // units on it is half size.
+            float scale = Mathf.Clamp(Near / sp.z, Smallest, 1f);
+            // At 1080 px, amount 30 and close up: 1080 × (0.022 + 0.5 × 0.014) ≈ 31.3, or about
+            // 40.7 for a kill. Amounts of 60 or more get the largest size.
+            float size = Screen.height * (0.022f + Mathf.Clamp01(n.Amount / 60f) * 0.014f) * (n.Kill ? 1.3f : 1f) * pulse * scale;
+            style.fontSize = Mathf.Max(8, Mathf.RoundToInt(size));
+            float x = sp.x;
+            // GUI y runs downward, so the screen y is flipped. The number rises by 6% of the
+            // screen height for each second since Born, and sits Stack lines higher, each line
+            // shrinking with the distance like the text does.
+            float y = Screen.height - sp.y - s * Screen.height * 0.06f - n.Stack * Screen.height * Line * scale;
+            string text = Mathf.Max(1, Mathf.RoundToInt(n.Amount)).ToString();
+            Rect box = new Rect(x - 120f, y - 30f, 240f, 60f);
+            // A dark copy is drawn 2 px down and to the right as a shadow.
+            style.normal.textColor = new Color(0f, 0f, 0f, 0.85f * fade);
+            GUI.Label(new Rect(box.x + 2f, box.y + 2f, box.width, box.height), text, style);
+            // A kill shows red, then a headshot yellow, then white.
+            Color c = n.Kill ? new Color(1f, 0.2f, 0.15f) : (n.Head ? new Color(1f, 0.85f, 0.2f) : Color.white);
+            c.a = fade;
+            style.normal.textColor = c;
+            GUI.Label(box, text, style);
+        }
+
+        /// <summary>
+        /// How many lines up a number belongs: one for every newer number still on the list for
+        /// the same target, so the newest sits at the hit and older ones are pushed above it.
+        /// Numbers on different targets, or with no target, never push each other.
+        /// </summary>
+        private static int NewerOnSameTarget(Number n)
+        {
+            if (n.Target == null) return 0;
+            int count = 0;
+            foreach (Number o in numbers)
+            {
+                if (o != n && o.Born > n.Born && Equals(o.Target, n.Target)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Where the number is in the world this frame. While the anchor exists, At follows it at
+        /// the stored offset. Once the anchor is destroyed it is let go, and At stays where it was
+        /// last seen, so a kill's number doesn't jump away from where the enemy died.
+        /// </summary>
+        private static Vector3 Place(Number n)
+        {
+            if (n.Anchor != null) n.At = n.Anchor.position + n.Offset;
+            else n.Anchor = null;
+            return n.At;
         }
 
         private struct Before { public float Health; public bool Dead; }
@@ -458,5 +523,19 @@
             if (hitPoint != Vector3.zero) return hitPoint;
             return target != null ? target.transform.position : eid.transform.position;
         }
+
+        /// <summary>
+        /// The transform a number follows: the target's own when it is a component or a game
+        /// object that still exists, and null for anything else, so such a number stays at the
+        /// point it was hit.
+        /// </summary>
+        private static Transform AnchorOf(object target)
+        {
+            Component component = target as Component;
+            if (component != null) return component.transform;
+            GameObject gameObject = target as GameObject;
+            if (gameObject != null) return gameObject.transform;
+            return null;
+        }
     }
 }
